The daily gift only shows whether it is ready or not. While it is locked, players have no way to see how long they still have to wait. They only find out by coming back and checking. The menu should show a live countdown (hours, minutes, seconds) to the next gift while it is locked, and hide it once the gift unlocks or straight after a claim. The 24-hour availability rule, the claim payout and the reminder notification must behave exactly as they do now. Setups that have no countdown label must keep working unchanged.

Right now the class checks availability in two places. Start and Update each compare System.DateTime.Now against UGC2.Instance.time.AddHours(24). When the gift is due, each one makes the second child's Button interactable, shows the first child, plays "jump" and clears UGC2.Instance.dailyRewarded. Otherwise each one disables the button, plays "New State" and hides the first child. The two blocks are copies of each other apart from the order of the statements. Update runs its copy every frame, so every frame it pushes the whole gift state again even when nothing has changed.

Nothing in that check tells the player how much time is left. The comparison answers only yes or no. The remaining time is exactly the number a countdown needs, and it is thrown away. Adding a countdown to both copies would mean a third and fourth copy of the same arithmetic. So I want the duration computed once, and both the lock decision and the label driven from it.

My plan is one method that works out the remaining time as UGC2.Instance.time plus the cooldown, minus DateTime.Now. The gift counts as ready when that span is zero or less. This is the same condition as the current Now >= time.AddHours(24), written as a subtraction, so the unlock instant does not move. Start and Update both call that method. The button, child and animator changes move into a small method that takes a single bool, so "ready" and "not ready" become one code path rather than two mirrored blocks.

To stop repushing the gift visuals every frame, I remember the last state applied in a nullable bool. The visuals are set only when the state differs from that. Start clears the field first, so the first frame always applies the state, which matches the current behaviour of being right on the first frame. dailyRewarded is different. Today it is set to false on every frame while the gift is ready, and other code probably reads or sets that flag. I keep that write on every frame while ready rather than only on the transition, so whatever else touches it sees the same thing as before.

The countdown itself goes into a new public Text field. MenuScene creates this component with AddComponent on ugc.dailyReward, so in that path the field is probably never assigned. The label therefore has to be optional: when countdownText is null the refresh skips it, and the gift behaves as it does now. When the gift is ready the label is set to string.Empty, and while locked it gets the formatted remaining time.

For formatting I round up to whole seconds with Math.Ceiling on TotalSeconds, then split that into hours, minutes and seconds and pad each to two digits. Truncating would show 00:00:00 for most of the last second while the button is still disabled, which looks broken. With rounding up, the label reaches zero on the same frame the gift unlocks. Hours come from the total seconds divided by 3600, not from TimeSpan.Hours, so a span of a day or more does not wrap to 00.

One edge case follows directly from the subtraction. If the device clock is moved back after a claim, the remaining span can be longer than the cooldown. For example, a claim at 12:00 with the clock then set to 08:00 gives 28 hours. The lock decision is unaffected and the gift still opens when Now reaches the stored time plus 24 hours, as today. For display only, I cap the span at the cooldown so the label never claims more than 24:00:00. I don't change the stored time or the unlock rule, because the saved time may be relied on elsewhere.

The cooldown length now appears as a constant in hours. Both the remaining-time calculation and the notification use it, so TimeSpan.FromHours(24) in Claim becomes TimeSpan.FromHours of the constant. The value is still 24, so the reminder is scheduled exactly as before and the title, text, colour and icon stay as they are.

Claim sets UGC2.Instance.time to now, and its comment says the gift turns off on the next Update. I want the countdown to appear at the moment of the claim rather than a frame later, so Claim refreshes straight after writing the time. That disables the button, hides the first child and plays "New State", which Claim already plays just before. The comment has to change to say the refresh happens immediately. The coin payout, the close coroutine and the notification keep their order. Claim still pays out whenever it is invoked, including through the host binding, because changing who may claim is not part of this task.

Here is a worked example. Suppose the stored time is 10:00 yesterday and the clock reads 09:00 today. The current code finds Now earlier than 10:00 today, locks the gift and shows nothing else. The new code finds one hour remaining, locks the gift and shows 01:00:00. At 09:59:59.4 the remaining 0.6 seconds round up and the label shows 00:00:01 with the button still disabled. At exactly 10:00:00 the span is zero, both versions unlock, and the new label goes blank.

Second example, right after a claim at 15:30:00. The current code sets the time and leaves the button interactable until the next Update turns it off. The new code locks the gift inside Claim and, if a label is wired, shows 24:00:00 at once, then 23:59:59 one second later.

A test should pin down several things. The boundary stays inclusive, so a remaining span of exactly zero counts as ready. The label reads 01:00:00 for one hour left, rounds a fraction of a second up, and never exceeds 24:00:00 when the clock runs behind the stored time. A missing label must not throw. After Claim, the gift is locked in the same frame. The reward amount text in Update stays as it is and keeps refreshing every frame.

@@ -18,27 +18,58 @@
     public GameObject canvas;
     public GameObject dailyReward;
     public GameObject dailygift;
+    // Optional label that counts down to the next gift while it is locked.
+    public Text countdownText;
+
+    // Hours that must pass after a claim before the next gift unlocks.
+    const double GiftCooldownHours = 24;
+
+    // Last state pushed to the gift; null until the first refresh so Start always applies it.
+    bool? giftReady;
 
     // Use this for initialization
     void Start () {
 
        
 
-        if (System.DateTime.Now >= UGC2.Instance.time.AddHours(24))
+        giftReady = null;
+        RefreshGift();
+    }
+
+    // Brings the gift and the countdown in line with the clock. The gift visuals only change
+    // when availability flips; the countdown and dailyRewarded follow every call.
+    void RefreshGift()
+    {
+        System.TimeSpan remaining = TimeUntilGift();
+        bool ready = remaining <= System.TimeSpan.Zero;
+
+        if (giftReady != ready)
         {
-            dailygift.transform.GetChild(0).gameObject.SetActive(true);
-            dailygift.transform.GetChild(1).GetComponent<Button>().interactable = true;
-            dailygift.GetComponent<Animator>().Play("jump");
+            giftReady = ready;
+            SetGiftState(ready);
+        }
+
+        if (ready)
+        {
             UGC2.Instance.dailyRewarded = false;
+        }
 
+        if (countdownText != null)
+        {
+            countdownText.text = ready ? string.Empty : FormatCountdown(remaining);
+        }
+    }
 
-        }
-        else
-        {
-            dailygift.transform.GetChild(1).GetComponent<Button>().interactable = false;
-            dailygift.GetComponent<Animator>().Play("New State");
-            dailygift.transform.GetChild(0).gameObject.SetActive(false);
-        }
+    void SetGiftState(bool ready)
+    {
+        dailygift.transform.GetChild(1).GetComponent<Button>().interactable = ready;
+        dailygift.GetComponent<Animator>().Play(ready ? "jump" : "New State");
+        dailygift.transform.GetChild(0).gameObject.SetActive(ready);
+    }
+
+    System.TimeSpan TimeUntilGift()
+    {
+        return UGC2.Instance.time.AddHours(GiftCooldownHours) - System.DateTime.Now;
     }
 
     // Update is called once per frame
@@ -48,21 +79,7 @@
         // The second child's fourth child shows the reward amount, refreshed every frame.
         transform.GetChild(1).GetChild(3).GetComponent<Text>().text = "+" + UGC2.Instance.dailyRewardAmount.ToString();
 
-        if (System.DateTime.Now >= UGC2.Instance.time.AddHours(24))
-        {
-            dailygift.transform.GetChild(1).GetComponent<Button>().interactable = true;
-            dailygift.GetComponent<Animator>().Play("jump");
-            dailygift.transform.GetChild(0).gameObject.SetActive(true);
-            UGC2.Instance.dailyRewarded = false;
-
-
-        }
-        else
-        {
-            dailygift.transform.GetChild(1).GetComponent<Button>().interactable = false;
-            dailygift.GetComponent<Animator>().Play("New State");
-            dailygift.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        RefreshGift();
 
     }
 
@@ -73,16 +90,17 @@
 
         UGC2.Instance.coin = UGC2.Instance.coin + UGC2.Instance.dailyRewardAmount;
 
-        // Setting the time to now turns the gift off again, because the next Update finds less
-        // than 24 hours have passed.
+        // Setting the time to now locks the gift again; refreshing at once switches it off and
+        // starts the countdown without waiting for the next Update.
         UGC2.Instance.time = System.DateTime.Now;
+        RefreshGift();
 
 
         StartCoroutine(DailyRewardClose());
 
         if (UGC2.Instance.isNotif)
         {
-            Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(24), "Bid Whist", "Your daily bonus is ready to collect!", new Color32(0x76, 0x13, 0xB4, 255), Assets.SimpleAndroidNotifications.NotificationIcon.Bell);
+            Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(System.TimeSpan.FromHours(GiftCooldownHours), "Bid Whist", "Your daily bonus is ready to collect!", new Color32(0x76, 0x13, 0xB4, 255), Assets.SimpleAndroidNotifications.NotificationIcon.Bell);
         }
         
 
@@ -101,4 +119,18 @@
 
         dailyReward.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
     }
+
+    string FormatCountdown(System.TimeSpan remaining)
+    {
+        // A clock set back after a claim can leave more than a full cooldown; never show more.
+        System.TimeSpan cooldown = System.TimeSpan.FromHours(GiftCooldownHours);
+        if (remaining > cooldown)
+        {
+            remaining = cooldown;
+        }
+
+        // Round up so the label only reaches zero when the gift actually unlocks.
+        int totalSeconds = (int)System.Math.Ceiling(remaining.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
+    }
 }
